One repeated entry in FontFamilyRegistry's fixed table makes the whole class unusable. If two rows share a key, or have names that differ at most in case, the type initializer throws. Every later lookup then fails with a TypeInitializationException, even for unrelated keys.

Limit a repeated name or key to the lookups that depend on it. All other names and keys should resolve as they do now, and a key whose name is repeated should still work by key. Asking for the repeated name or key itself must fail with an InvalidOperationException that identifies it, not return null or pick a row. Unknown names and keys still give null.

The registry fills keysByName, namesByKey and handlersByKey from its static constructor, one Register call per row. Register uses Dictionary.Add three times, and Add throws an ArgumentException when the name or key is already present. Because keysByName is built with StringComparer.OrdinalIgnoreCase, two names that differ only in case count as the same name.

The trouble is where that exception surfaces. It escapes from a type initializer, so the runtime wraps it in a TypeInitializationException and rethrows that failure on every later access to the class in the same process. The comment above the constructor already admits this: such a duplicate makes every member unusable. The present rows presumably contain no repeat, since otherwise no lookup could work at all. The weakness is therefore latent, but the cost of a single slip in the table is far out of proportion to the slip.

It also hits callers that have nothing to do with the bad row. RecordFactory2 calls GetLookup with a key and needs no name for it, yet two clashing names would break that call for every key. A problem in the name index should not take the key index down with it.

Take a concrete case. The first three rows register DerivedStyle23 with ColorHandler, DerivedStyle24 with StrikeHandler and DerivedStyle25 with ItalicHandler. Suppose the third name matched the first apart from case. Today keysByName.Add throws on the third call, the initializer fails, and GetLookup(StyleIdentifiers.DerivedStyle24) throws as well, although its own row is perfectly good.

With the new behaviour, that third call finds the name already in keysByName and withdraws it, while DerivedStyle25 still gets its ItalicHandler. GetLookup then works for all three keys, and the second name still resolves to DerivedStyle24. Only Lookup or FindHandler with the repeated name, in any casing, throws an InvalidOperationException that quotes the name.

A repeated key is the second case. Suppose the third row used DerivedStyle23 again, this time with ItalicHandler. Today namesByKey.Add throws, just after the new name has gone into keysByName. In the new version the key loses its handler and its reverse name, and it is remembered in ambiguousKeys. GetLookup(StyleIdentifiers.DerivedStyle23) then throws an InvalidOperationException, and DerivedStyle24 is unaffected. Both names still lead to DerivedStyle23, so a lookup by either of them reaches the same exception about the key.

The obvious shortcut is to assign through the dictionary indexer, or to skip a row that is already present. Either would stop the initializer from failing, but it would silently let the last or the first row win. The registry has no basis for preferring one row, and a wrong handler returned quietly is worse than an exception. Withdrawing the entry and remembering it keeps the failure loud while confining it to the entry that is actually in doubt.

Another possibility is to throw a clearer exception from Register. That improves the text but not the reach, because anything thrown there still ends up inside a TypeInitializationException and still blocks every key. Splitting the table into one list for handlers and another for names would isolate the name index, but each key would then appear in two lists that could drift apart. Keeping the single Register call per row avoids that, and the rows themselves need no change.

Withdrawal has to survive further repeats. If a name appeared three times and the second occurrence only removed it, the third would find the slot free and register happily. That is why Register consults ambiguousNames and ambiguousKeys as well as the dictionaries. The ambiguousNames set uses the same OrdinalIgnoreCase comparer as keysByName, because otherwise a third spelling could slip past it.

The reverse map needs care too. namesByKey receives an entry only when both the name and the key are new, and withdrawing a name also removes the reverse entry of the key it pointed to. As a result, namesByKey never offers a name that can no longer be looked up. Even a row repeated word for word counts as a repeat, because it is still a mistake in the table and a special case for it would only add rules.

On the lookup side, I want the ordinary path untouched. Lookup and FindHandler still ask cmaa first, and they consult ambiguousNames only when cmaa yields no key. GetLookup and FindHandler both go through FindUnambiguousHandler, which asks clzy and checks ambiguousKeys only when no handler comes back. An entry that resolves today takes the same route to the same handler, and an unknown one still gives null. HashSet.Contains accepts null and answers false, so the extra check raises no new exception for a null argument.

This relies on cmaa and clzy treating an entry that is absent from the dictionaries as not found. That is probably a plain read of keysByName and handlersByKey, in line with the null checks around those calls, but it should be confirmed. Any other code that reads the three maps directly would see a withdrawn entry as unknown and not as ambiguous. That is safer than an arbitrary row, though it is worth checking whether such a reader should throw as well.

Null names and null keys are a separate matter, and they keep failing as they do now. ContainsKey throws an ArgumentNullException for null just as Add does, so a row with a missing name or key still stops the initializer. The two new sets are written only through Register during type initialization and are only read afterwards, so concurrent lookups need no lock.

Tests should first pin down the normal case: each key in the table resolves to the handler its row names, name lookups ignore case, and an unknown name gives null. The repeat cases are harder to reach, because Register is private and the table is fixed. A test can invoke Register by reflection with a repeated name and then with a repeated key, preferably in its own process since the state is static. It should check that only the affected lookups throw, that a third repeat changes nothing, and that a key whose name was withdrawn still resolves by key.

@@ -9,17 +9,26 @@
     private static readonly System.Collections.Generic.Dictionary<ResourceKey2, string> namesByKey;
 
     /// <summary>
+    /// Names and keys that were registered more than once. They are withdrawn from the maps and
+    /// remembered here, so that a lookup can tell them apart from unknown ones.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> ambiguousNames;
+    private static readonly System.Collections.Generic.HashSet<ResourceKey2> ambiguousKeys;
+
+    /// <summary>
     /// Registers a fixed table of twelve name, key and handler triples at type initialization.
     /// Handlers are shared singletons: ColorHandler and ItalicHandler each serve three keys and
-    /// StrikeHandler two. Dictionary.Add throws on a repeated name or key, and names differing only
-    /// in case also collide. Such a duplicate here would fail the type initializer and make every
-    /// member of the class unusable.
+    /// StrikeHandler two. A repeated name or key does not fail the type initializer, and names
+    /// differing only in case count as repeated. Register withdraws the name or key concerned, and
+    /// only lookups that depend on it throw.
     /// </summary>
     static FontFamilyRegistry()
     {
         keysByName = new System.Collections.Generic.Dictionary<string, ResourceKey2>(System.StringComparer.OrdinalIgnoreCase);
         handlersByKey = new System.Collections.Generic.Dictionary<ResourceKey2, DeferredResolverBase>();
         namesByKey = new System.Collections.Generic.Dictionary<ResourceKey2, string>();
+        ambiguousNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        ambiguousKeys = new System.Collections.Generic.HashSet<ResourceKey2>();
         Register(StringTable2.Lookup(-2077932947), StyleIdentifiers.DerivedStyle23, ColorHandler.Instance);
         Register(StringTable2.Lookup(-2077932916), StyleIdentifiers.DerivedStyle24, StrikeHandler.Instance);
         Register(StringTable2.Lookup(-2077932893), StyleIdentifiers.DerivedStyle25, ItalicHandler.Instance);
@@ -35,19 +44,66 @@
     }
 
     /// <summary>
-    /// Keeps the maps consistent: each name maps to one key, that key maps back to the same name,
-    /// and each key has exactly one handler.
+    /// Adds one row. As long as names and keys are distinct, each name maps to one key, that key
+    /// maps back to the same name, and each key has exactly one handler. A repeated name or key is
+    /// withdrawn, because neither row can be preferred over the other. A key whose name is repeated
+    /// keeps its handler.
     /// </summary>
     private static void Register(string d, ResourceKey2 e, DeferredResolverBase x)
     {
-        keysByName.Add(d, e);
-        namesByKey.Add(e, d);
-        handlersByKey.Add(e, x);
-    }
-
-    /// <summary>
-    /// Returns null when cmaa yields no key for the name; otherwise defers to GetLookup for that
-    /// key.
+        bool repeatedName = ambiguousNames.Contains(d) || keysByName.ContainsKey(d);
+        bool repeatedKey = ambiguousKeys.Contains(e) || handlersByKey.ContainsKey(e);
+        if (repeatedName)
+        {
+            WithdrawName(d);
+        }
+        else
+        {
+            keysByName.Add(d, e);
+        }
+        if (repeatedKey)
+        {
+            WithdrawKey(e);
+        }
+        else
+        {
+            handlersByKey.Add(e, x);
+        }
+        if (!repeatedName && !repeatedKey)
+        {
+            namesByKey.Add(e, d);
+        }
+    }
+
+    /// <summary>
+    /// Marks the name as ambiguous and drops it in both directions, so that namesByKey never offers
+    /// a name that cannot be looked up.
+    /// </summary>
+    private static void WithdrawName(string d)
+    {
+        ambiguousNames.Add(d);
+        ResourceKey2 e;
+        if (keysByName.TryGetValue(d, out e))
+        {
+            keysByName.Remove(d);
+            namesByKey.Remove(e);
+        }
+    }
+
+    /// <summary>
+    /// Marks the key as ambiguous and drops its handler and its name. Names that lead to the key
+    /// stay in keysByName, so looking one up reports the repeated key.
+    /// </summary>
+    private static void WithdrawKey(ResourceKey2 e)
+    {
+        ambiguousKeys.Add(e);
+        handlersByKey.Remove(e);
+        namesByKey.Remove(e);
+    }
+
+    /// <summary>
+    /// Returns null when cmaa yields no key for the name, unless the name was registered more than
+    /// once, in which case it throws; otherwise defers to GetLookup for that key.
     /// </summary>
     public static GradientFill2 Lookup(string d)
     {
@@ -56,6 +112,7 @@
         {
             return GetLookup(e);
         }
+        ThrowIfAmbiguousName(d);
         return null;
     }
 
@@ -68,17 +125,44 @@
         ResourceKey2 e = cmaa(d);
         if (e != null)
         {
-            return clzy(e);
-        }
+            return FindUnambiguousHandler(e);
+        }
+        ThrowIfAmbiguousName(d);
         return null;
     }
 
     /// <summary>
-    /// Null when clzy finds no handler for the key, otherwise whatever that handler's arln returns.
+    /// Null when the key is unknown, otherwise whatever its handler's arln returns. Throws when the
+    /// key was registered more than once.
     /// </summary>
     public static GradientFill2 GetLookup(ResourceKey2 d)
     {
-        return clzy(d)?.arln();
+        return FindUnambiguousHandler(d)?.arln();
+    }
+
+    /// <summary>
+    /// Returns what clzy finds for the key. A missing handler means an unknown key, unless the key
+    /// was withdrawn by Register.
+    /// </summary>
+    private static DeferredResolverBase FindUnambiguousHandler(ResourceKey2 d)
+    {
+        DeferredResolverBase x = clzy(d);
+        if (x == null && ambiguousKeys.Contains(d))
+        {
+            throw new System.InvalidOperationException("The key '" + d + "' is registered more than once.");
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Called once cmaa has found no key, to separate a withdrawn name from an unknown one.
+    /// </summary>
+    private static void ThrowIfAmbiguousName(string d)
+    {
+        if (ambiguousNames.Contains(d))
+        {
+            throw new System.InvalidOperationException("The name '" + d + "' is registered more than once.");
+        }
     }
 
     /// <summary>
